The distrito combo on the avisos page shows each row as its number, a hyphen and its name, for example 4-Sul. Typing that same text into the box does not find the row, because the search tests the whole string against the number and the name separately. Text that starts with a district number and a hyphen should offer that one district, alone, when its name begins with whatever follows the hyphen. Case, accents and spaces around the hyphen should not matter. Any other text, and unfiltered listing, must behave as today.

The combo displays a label that its own search does not understand. GetItemText joins Distrito and Distrito_Nome with a hyphen, and the format string handed to Utility.FillComboBoxItems does the same, so a user sees 4-Sul. FillCombo, however, puts the typed text whole into FiltroAtual and names Distrito and Distrito_Nome in FilterFields. The filter itself is applied elsewhere, but the existing comment describes it as a search across those two columns, so it most likely tests each column on its own.

Take a row with Distrito 4 and Distrito_Nome Sul, and the typed text 4-Su. Under the present lines FiltroAtual becomes 4-Su. The number column holds 4 and the name column holds Sul, and neither contains 4-Su. SelectItems therefore probably reports a Count of 0, the combo is filled from an empty table, and the method returns false. The same happens with the full text 4-Sul, which is exactly what the combo shows for that row.

What I want is for text of that shape to be read the way the label is written: digits, a hyphen, then the beginning of a name. The number identifies the district, so the rest only has to confirm it. That makes this a lookup of one row and not a broader filter, and it suggests using the lookup the class already has instead of inventing a new kind of query.

GetComboItem is that lookup. It takes the provider and a district number, and the header comment says it returns null instead of letting an exception escape. That suits me well: a number too large for the column, or any other failure in the lookup, comes back as null and I can fall through to the ordinary search. Calling FindRecord directly would send such a failure to the outer catch and skip the ordinary search.

I considered searching by the name part through FiltroAtual and then dropping rows with a different number in memory. The weakness is the page size: SelectItems is asked for 100 rows, so with a short name part such as a single letter the wanted district could lie beyond that first batch and be lost. Asking for the number directly has no such limit. It also avoids guessing how the filter treats its text.

The typed text needs a strict test before it counts as a label. I split at the first hyphen, trim both sides, and require the left side to be made of the digits 0 to 9 and nothing else. Santa-Rita therefore has Santa on the left and is not a label, so it goes to the ordinary search unchanged. A bare 4 has no hyphen and does the same. Splitting at the first hyphen also keeps names that contain hyphens intact, since everything after it belongs to the name.

Once a row comes back I still check it. Its number must equal the typed digits, which protects against an item left over from some earlier read if the lookup finds nothing, and its name must start with the typed name part. I compare the name with CompareInfo.IsPrefix, ignoring case and non-spacing marks, so 7-sao accepts a district 7 called São Bento. An empty name part is a prefix of anything, so 4- already offers district 4.

With the new lines, 4-Su splits into 4 and Su, the lookup returns district 4, Sul starts with Su, and the combo gets a table with that single row. Count is 1 and the method returns true. With 4-Norte the lookup returns the same row, but Sul does not start with Norte, so the label path yields null and the ordinary search runs with 4-Norte as it does today.

I want the matched row to look and behave exactly like one from the list. Adding an item to the RadComboBox by hand would bypass whatever Utility.FillComboBoxItems does beyond setting text and value. So I build a small DataTable with the columns Distrito and Distrito_Nome, typed after the values they hold, and let it go through the existing fill call. Those are the two names that call already uses for the value and the text, so they should be the only columns it needs.

Ordering matters around the provider's state. The helper resets the parameters before its lookup so an older search cannot narrow it, and I run it ahead of the ResetParameters call already in FillCombo, so whatever the lookup leaves behind is cleared before the ordinary search. FiltroAtual is still assigned afterwards in both cases. When a label matched it is simply not queried, because the table is already there.

Null text deserves care. Today a null TextFilter with filtering on throws at TrimEnd, and the catch turns that into false. The splitting helper treats null or empty text as not a label, so the throw still happens at the same statement with the same result. When AllowFilter is false the label path is never entered, and the unfiltered list comes from SelectItems as before. The comment on the return value needs rewording, since the count no longer always comes from the query.

There are two consequences to accept. Label-shaped text costs one lookup, plus the ordinary search when the label does not match. And a match is offered alone: if some other district had the typed text inside its name, it would no longer appear beside it. I think that is right, because the user has typed a specific number. A district without a name has no label in GetItemText either, so it is left to the ordinary search, and so is a number typed with leading zeros.

The hyphen now has two readers, the code that writes the label and the code that splits it, so I give it one private constant and use it in GetItemText as well. The text produced there is the same. The format string in the fill call keeps its own hyphen, which I note beside the constant. The page constructs this provider through new PrvAvisosPageProvider(this), and neither that constructor nor any public signature changes.

Tests should pin down the shape rules and the fallback. With district 4 named Sul, the texts 4-Sul, 4-su, 4 - Su and 4- should each give one item and true. 4-Norte, Santa-Rita and a bare 4 should give whatever the ordinary search gives. Null text with filtering on should still return false, and a fill with filtering off should ignore label-shaped text. A check that a matched item carries the same text and value as in the unfiltered list would guard the hand-built table.

@@ -6,6 +6,8 @@
  * number. The process and entry methods only reset their inherited dictionaries and add nothing to
  * them, so ExecuteSingleProcess never reaches DataProcessEntry. GetComboItem and FillCombo look up
  * and list distrito rows, and they return null or false instead of letting an exception escape.
+ * When filtering, FillCombo also understands text typed like the shown label, number-hyphen-name,
+ * and then offers only the row with that number.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using COMPONENTS.Data;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using Telerik.Reporting;
 
@@ -73,7 +76,7 @@
 			    // produce 4-Sul, while a null name gives an empty string.
 			    if (Item["Distrito"].GetValue() != null && Item["Distrito_Nome"].GetValue() != null) 
 			    {
-			    	return  Item["Distrito"].GetValue().ToString() + "-" + Item["Distrito_Nome"].GetValue().ToString();
+			    	return  Item["Distrito"].GetValue().ToString() + DistritoSeparator + Item["Distrito_Nome"].GetValue().ToString();
 			    }
             }
 		    return "";
@@ -276,6 +279,10 @@
                 DataAccessObject Dao = Provider.Dao;
 	            if (Provider == CBDistritoProvider)
 		            	            {
+		                // Text typed like a shown label, such as 4-Sul, names one row by its number.
+		                // This runs before the reset below, which also clears what the lookup leaves.
+		                DataTable LabelRows = AllowFilter ? SelectDistritoByLabel(Provider, TextFilter) : null;
+
 		                // Clears earlier parameters so a previous search does not narrow this one.
 		                Provider.ResetParameters();
 		                
@@ -283,7 +290,8 @@
 				        {		                
 			              // TrimEnd with an empty char array removes trailing white space, so "ab
 			              // " searches for "ab" across Distrito and Distrito_Nome. A null
-			              // TextFilter throws here, and the catch makes the method return false.
+			              // TextFilter throws here, and the catch makes the method return false. The
+			              // filter goes unused when LabelRows already holds the row.
 			              Provider.FiltroAtual = TextFilter.TrimEnd(new char[0]);				              
 				          Provider.FilterFields = "Distrito,Distrito_Nome";				              				                    
 				        }
@@ -291,14 +299,19 @@
 				        
 				      	          	          
 	                    int Count;
-	                    DataTable DT = Provider.SelectItems(0, 100, out Count);
+	                    DataTable DT = LabelRows;
+	                    if (DT != null)
+	                        Count = DT.Rows.Count;
+	                    else
+	                        DT = Provider.SelectItems(0, 100, out Count);
 	                    
 	                    
 	                    //passar o campo Combotext e ComboValue
 		                bool Ret = Utility.FillComboBoxItems(ComboBox, 100, DT, "Distrito", " Distrito#-Distrito_Nome", false);	     
 		                	                    
-		                // The result follows the row count reported by the query, whatever
-		                // FillComboBoxItems returned.
+		                // The result follows the row count, which is 1 for a label match and
+		                // otherwise the one reported by the query, whatever FillComboBoxItems
+		                // returned.
 		                return Count > 0 ;
 		                
 		            
@@ -309,6 +322,74 @@
             {
             }
             return false;
+        }
+
+        // Stands between number and name in the text of a distrito row. GetItemText writes it and
+        // SplitDistritoLabel reads it; the format string in FillCombo has to use the same one.
+        private const string DistritoSeparator = "-";
+
+        /// <summary>
+        /// Finds the distrito row whose label starts with the typed text. Returns a table with that
+        /// single row, or null when the text is not shaped like a label or no row fits it, so that
+        /// the caller can go on with the ordinary search.
+        /// </summary>
+        private DataTable SelectDistritoByLabel(GeneralDataProvider Provider, string TextFilter)
+        {
+            string Number;
+            string Name;
+            if (!SplitDistritoLabel(TextFilter, out Number, out Name))
+                return null;
+
+            Provider.ResetParameters();
+            GeneralDataProviderItem Item = GetComboItem(Provider, Number);
+            if (Item == null)
+                return null;
+
+            // A row without a name has no label, and a different number means the lookup found
+            // nothing and the item is an older one.
+            object NumberValue = Item["Distrito"].GetValue();
+            object NameValue = Item["Distrito_Nome"].GetValue();
+            if (NumberValue == null || NameValue == null || NumberValue.ToString() != Number)
+                return null;
+
+            // Ignores case and accents, so "7-sao" finds 7-São Bento. An empty name fits any row.
+            CompareInfo Comparer = CultureInfo.CurrentCulture.CompareInfo;
+            if (!Comparer.IsPrefix(NameValue.ToString(), Name, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                return null;
+
+            // Same column names as the query, so FillCombo shows the row like any other.
+            DataTable Rows = new DataTable();
+            Rows.Columns.Add("Distrito", NumberValue.GetType());
+            Rows.Columns.Add("Distrito_Nome", NameValue.GetType());
+            Rows.Rows.Add(NumberValue, NameValue);
+            return Rows;
+        }
+
+        /// <summary>
+        /// Splits typed text at its first separator into a district number and the start of a name,
+        /// both trimmed. Returns false when there is no separator or when the part before it is not
+        /// made of digits only, as in Santa-Rita.
+        /// </summary>
+        private static bool SplitDistritoLabel(string TextFilter, out string Number, out string Name)
+        {
+            Number = "";
+            Name = "";
+            if (string.IsNullOrEmpty(TextFilter))
+                return false;
+
+            int SeparatorPos = TextFilter.IndexOf(DistritoSeparator, StringComparison.Ordinal);
+            if (SeparatorPos < 0)
+                return false;
+
+            Number = TextFilter.Substring(0, SeparatorPos).Trim();
+            Name = TextFilter.Substring(SeparatorPos + DistritoSeparator.Length).Trim();
+
+            foreach (char Digit in Number)
+            {
+                if (Digit < '0' || Digit > '9')
+                    return false;
+            }
+            return Number.Length > 0;
         }
         #endregion Fill
 
